When a book is saved, seven values that may be null (the target frequency and value, the email, the cost center, and Misc3 to Misc5) are each written as two almost identical parameter bindings, once for the insert and again for the update. The parameter name, slot and type are repeated in both halves, so a slip in one half would only show up for books that lack that value. Please make each of these bindings appear once per statement, with its empty-string fallback readable at a glance. What gets saved must not change.

The method binds its SQL parameters by writing into numbered slots of INParams. For most columns that is a single line: Misc2 on the update side, for instance, goes into slot 31 exactly as it arrives. Seven values get different treatment. TargetFreq, TargetValue, Book_Email_Id, Cost_Center, Misc3, Misc4 and Misc5 are tested against null first, and the whole GetINParameter call is then written twice, once with the property and once with an empty string.

The only thing that differs between the two halves is the second argument. The slot number, the parameter name and DbType.String are the same in both, and they have to be. Seven values across an insert and an update make fourteen such pairs, at eight lines each. A reader has to compare both halves carefully to discover that the only decision being made is "use an empty string if this is null".

This is more than a matter of length. The slot numbers are typed by hand, and they differ between the two branches: slot 34 carries @Misc3 on insert but @Misc5 on update, and @Cost_Center sits in slot 39 on insert and 37 on update. If someone renumbers a slot and corrects only the first half of a pair, every book with a value saves properly and only a book without one goes wrong. Nothing in the present layout guards against that, and testing with fully filled-in books would miss it.

C# has an operator for precisely this choice. Writing I_udtBookDetails.Misc3 ?? "" as the second argument says that the property is used when it is not null and the empty string otherwise. Each pair then becomes one assignment with one slot, one name and one type. The null rule sits next to the value it applies to, and the bindings read like the plain ones around them, such as the Misc2 line.

Take Misc3 on an insert. With the value "desk A", the present code takes the first half and puts @Misc3 with "desk A" into slot 34. With null, it takes the else half and puts @Misc3 with "" into slot 34. Under the new line, "desk A" ?? "" evaluates to "desk A", and null ?? "" evaluates to "", so slot 34 receives the same parameter in both cases. An incoming empty string is not null, so it passes through as it is in both versions.

The target pair on an update works the same way. Suppose TargetFreq is null and TargetValue is "5000". Today slot 2 gets @TargetFreq with an empty string through the else half, and slot 3 gets @TargetValue with "5000" through the if half. Afterwards the two single assignments put exactly those values in exactly those slots. The two values were independent of each other before and they stay so, since each carries its own fallback.

I considered a small private helper that takes a value and returns an empty string for null. It would remove the duplication too, but it would add a name to a partial class for something the language already spells in two characters, and a reader would have to go and look it up. A conditional expression is the other candidate, but it names the property twice, which brings back a little of the repetition I want gone. The coalescing operator is the smallest form that states the rule.

Another option is to replace the nulls on I_udtBookDetails itself before any binding is done. I do not want that. The object belongs to the caller, the service code hands it in along with the insert or update option, and other steps of the save probably read it as well. Turning its nulls into empty strings would be a visible side effect, whereas a fallback inside the argument leaves the object alone.

I am also leaving alone the values that have no fallback today. Misc1 and Misc2 are passed through unchanged, and the comment above the insert's Misc3 binding says so explicitly. It is tempting to give every string column the same treatment while I am here, but that would alter what is sent for a null in those columns, and that is a decision about data, not about how the code reads. The seven values that have a fallback keep it, and no others gain one.

One point needs checking at compile time: the operator requires the property and the empty string to have compatible types. All seven are bound as DbType.String and are already exchanged with an empty string in the same argument position, so they are probably plain strings. If one turned out to be a nullable number, the compiler would reject the line, so the mistake could not slip through silently. With strings, the argument's type is the same as before and the same GetINParameter overload is chosen.

There is a small difference in evaluation. The present code reads a non-null property twice, once for the test and once for the binding, while the new form reads it once. For a property on a data object that simply returns a stored value this has no effect, and reading once is the tidier behaviour in any case. GetINParameter is still called exactly once per slot, in the same order as now.

The surrounding conditions must stay where they are. The email and cost center bindings sit beside the SQL text that adds their placeholder or SET assignment, under the same column check, and the insert's target bindings follow the line that adds @TargetFreq and @TargetValue. Only the inner null tests go away. The outer blocks keep deciding whether a parameter exists at all, so the match between placeholders and parameters is untouched.

The comments next to these places stay true. The one saying that a null target frequency or value is sent as an empty string still describes the two lines below it, as do the notes on Misc3 to Misc5 in both branches. A few blank lines that stood between an inner else block and the outer closing brace no longer separate anything, so they go too.

A test worth having would save a book with all seven values null and another with all seven filled, through both insert and update, with the target argument true and both optional columns present. It should pin down the slot, name and value of each parameter: empty strings in the first case and the given text in the second. A mixed case, such as Misc4 null between a filled Misc3 and Misc5, would show that neighbouring slots do not affect each other. Those expectations hold for the present code as well, so the test can be written first and should pass on both sides of the change.

@@ -132,24 +132,8 @@
 
                             // A null target frequency or value is sent as an empty string rather
                             // than as a null parameter value.
-                            if (I_udtBookDetails.TargetFreq != null)
-                            {
-                                INParams[5] = oConn.GetINParameter("@TargetFreq", I_udtBookDetails.TargetFreq, DbType.String);
-                            }
-                            else
-                            {
-                                INParams[5] = oConn.GetINParameter("@TargetFreq", "", DbType.String);
-                            }
-
-                            if (I_udtBookDetails.TargetValue != null)
-                            {
-                                INParams[6] = oConn.GetINParameter("@TargetValue", I_udtBookDetails.TargetValue, DbType.String);
-                            }
-                            else
-                            {
-                                INParams[6] = oConn.GetINParameter("@TargetValue", "", DbType.String);
-                            }
-
+                            INParams[5] = oConn.GetINParameter("@TargetFreq", I_udtBookDetails.TargetFreq ?? "", DbType.String);
+                            INParams[6] = oConn.GetINParameter("@TargetValue", I_udtBookDetails.TargetValue ?? "", DbType.String);
                         }
 
                         // Repeats the config check made for the column list. It must give the same
@@ -194,15 +178,7 @@
 
                         {
                             SQL.AppendLine(",@Book_Email_Id ");
-                            if (I_udtBookDetails.Book_Email_Id != null)
-                            {
-                                INParams[12] = oConn.GetINParameter("@Book_Email_Id", I_udtBookDetails.Book_Email_Id, DbType.String);
-                            }
-                            else
-                            {
-                                INParams[12] = oConn.GetINParameter("@Book_Email_Id", "", DbType.String);
-                            }
-
+                            INParams[12] = oConn.GetINParameter("@Book_Email_Id", I_udtBookDetails.Book_Email_Id ?? "", DbType.String);
                         }
                         // Same column test as above. Cost_Center takes slot 39, so slots 13 to 38
                         // stay free for the BookMisc parameters.
@@ -210,15 +186,7 @@
 
                         {
                             SQL.AppendLine(",@Cost_Center ");
-                            if (I_udtBookDetails.Cost_Center != null)
-                            {
-                                INParams[39] = oConn.GetINParameter("@Cost_Center", I_udtBookDetails.Cost_Center, DbType.String);
-                            }
-                            else
-                            {
-                                INParams[39] = oConn.GetINParameter("@Cost_Center", "", DbType.String);
-                            }
-
+                            INParams[39] = oConn.GetINParameter("@Cost_Center", I_udtBookDetails.Cost_Center ?? "", DbType.String);
                         }
                         // Closes the VALUES list of the BookDetails insert.
                         SQL.AppendLine(")");
@@ -278,32 +246,9 @@
 
                         // A null Misc3, Misc4 or Misc5 becomes an empty string, while Misc1 and
                         // Misc2 above are passed through unchanged.
-                        if (I_udtBookDetails.Misc3 != null)
-                        {
-                            INParams[34] = oConn.GetINParameter("@Misc3", I_udtBookDetails.Misc3, DbType.String);
-                        }
-                        else
-                        {
-                            INParams[34] = oConn.GetINParameter("@Misc3", "", DbType.String);
-                        }
-
-                        if (I_udtBookDetails.Misc4 != null)
-                        {
-                            INParams[35] = oConn.GetINParameter("@Misc4", I_udtBookDetails.Misc4, DbType.String);
-                        }
-                        else
-                        {
-                            INParams[35] = oConn.GetINParameter("@Misc4", "", DbType.String);
-                        }
-
-                        if (I_udtBookDetails.Misc5 != null)
-                        {
-                            INParams[36] = oConn.GetINParameter("@Misc5", I_udtBookDetails.Misc5, DbType.String);
-                        }
-                        else
-                        {
-                            INParams[36] = oConn.GetINParameter("@Misc5", "", DbType.String);
-                        }
+                        INParams[34] = oConn.GetINParameter("@Misc3", I_udtBookDetails.Misc3 ?? "", DbType.String);
+                        INParams[35] = oConn.GetINParameter("@Misc4", I_udtBookDetails.Misc4 ?? "", DbType.String);
+                        INParams[36] = oConn.GetINParameter("@Misc5", I_udtBookDetails.Misc5 ?? "", DbType.String);
 
                         // Matches the Main_BIC_Code column added above, so it sits after @Misc5
                         // and before @BWEFlag.
@@ -346,23 +291,8 @@
                             SQL.AppendLine(" ,BD_Target_Profit_Frequency = @TargetFreq ");
                             SQL.AppendLine(" ,BD_Target_Profit_Value = @TargetValue ");
 
-                            if (I_udtBookDetails.TargetFreq != null)
-                            {
-                                INParams[2] = oConn.GetINParameter("@TargetFreq", I_udtBookDetails.TargetFreq, DbType.String);
-                            }
-                            else
-                            {
-                                INParams[2] = oConn.GetINParameter("@TargetFreq", "", DbType.String);
-                            }
-
-                            if (I_udtBookDetails.TargetValue != null)
-                            {
-                                INParams[3] = oConn.GetINParameter("@TargetValue", I_udtBookDetails.TargetValue, DbType.String);
-                            }
-                            else
-                            {
-                                INParams[3] = oConn.GetINParameter("@TargetValue", "", DbType.String);
-                            }
+                            INParams[2] = oConn.GetINParameter("@TargetFreq", I_udtBookDetails.TargetFreq ?? "", DbType.String);
+                            INParams[3] = oConn.GetINParameter("@TargetValue", I_udtBookDetails.TargetValue ?? "", DbType.String);
                         }
 
                         // Each optional SET clause starts with a comma, because the two fixed
@@ -403,29 +333,14 @@
                         if (oConn.ColumnExists("BookDetails", "Book_Email_Id"))
                         {
                             SQL.AppendLine(",Book_Email_Id = @Book_Email_Id ");
-                            if (I_udtBookDetails.Book_Email_Id != null)
-                            {
-                                INParams[9] = oConn.GetINParameter("@Book_Email_Id", I_udtBookDetails.Book_Email_Id, DbType.String);
-                            }
-                            else
-                            {
-                                INParams[9] = oConn.GetINParameter("@Book_Email_Id", "", DbType.String);
-                            }
+                            INParams[9] = oConn.GetINParameter("@Book_Email_Id", I_udtBookDetails.Book_Email_Id ?? "", DbType.String);
                         }
                         // Cost_Center uses slot 37 here, following slots 35 and 36 that the BIC
                         // and BWE parameters may take below.
                         if (oConn.ColumnExists("BookDetails", "Cost_Center"))
                         {
                             SQL.AppendLine(",Cost_Center = @Cost_Center ");
-                            if (I_udtBookDetails.Cost_Center != null)
-                            {
-                                INParams[37] = oConn.GetINParameter("@Cost_Center", I_udtBookDetails.Cost_Center, DbType.String);
-                            }
-                            else
-                            {
-                                INParams[37] = oConn.GetINParameter("@Cost_Center", "", DbType.String);
-                            }
-
+                            INParams[37] = oConn.GetINParameter("@Cost_Center", I_udtBookDetails.Cost_Center ?? "", DbType.String);
                         }
                         // @BookId in slot 10 is the key for both updates, because the BookMisc
                         // WHERE below reuses it. An update therefore needs BookId already set on
@@ -472,32 +387,9 @@
                         INParams[31] = oConn.GetINParameter("@Misc2", I_udtBookDetails.Misc2, DbType.String);
 
                         // Same empty-string fallback for Misc3 to Misc5 as on insert.
-                        if (I_udtBookDetails.Misc3 != null)
-                        {
-                            INParams[32] = oConn.GetINParameter("@Misc3", I_udtBookDetails.Misc3, DbType.String);
-                        }
-                        else
-                        {
-                            INParams[32] = oConn.GetINParameter("@Misc3", "", DbType.String);
-                        }
-
-                        if (I_udtBookDetails.Misc4 != null)
-                        {
-                            INParams[33] = oConn.GetINParameter("@Misc4", I_udtBookDetails.Misc4, DbType.String);
-                        }
-                        else
-                        {
-                            INParams[33] = oConn.GetINParameter("@Misc4", "", DbType.String);
-                        }
-
-                        if (I_udtBookDetails.Misc5 != null)
-                        {
-                            INParams[34] = oConn.GetINParameter("@Misc5", I_udtBookDetails.Misc5, DbType.String);
-                        }
-                        else
-                        {
-                            INParams[34] = oConn.GetINParameter("@Misc5", "", DbType.String);
-                        }
+                        INParams[32] = oConn.GetINParameter("@Misc3", I_udtBookDetails.Misc3 ?? "", DbType.String);
+                        INParams[33] = oConn.GetINParameter("@Misc4", I_udtBookDetails.Misc4 ?? "", DbType.String);
+                        INParams[34] = oConn.GetINParameter("@Misc5", I_udtBookDetails.Misc5 ?? "", DbType.String);
 
                         // Appended to the SET list. The clause must come before the WHERE added at
                         // the end.
